A periodic channel's info accepts a period of zero milliseconds, both when it is constructed and when the period is set later. Such a channel makes no sense: every datapoint falls on the same instant, any duration computed from it is zero, and the XML reports a period of 0 as if it were real. Zero should be refused at both points with an out-of-range argument error that names the offending argument. A refused assignment must leave the earlier period in place. Every non-zero period must keep working as it does today, and the documentation should state the rule.

The constructor takes a period, copies it straight into periodInMilliSeconds and never looks at the value. The setter of PeriodInMilliseconds does the same. The type is uint, so negative periods are already impossible, but zero passes through both paths. The documentation describes the value as the time between datapoints in the channel, and zero cannot be that for a channel sampled at regular intervals. The cause is simply that neither path enforces what the comment already implies.

The harm shows up away from the mistake. PeriodicChannel multiplies PeriodInMilliseconds by the number of datapoints in a wavelet to get a length in milliseconds. With a period of 100 and five datapoints that gives 500. With a period of 0 and the same five datapoints it gives 0, so a wavelet that holds data appears to take no time at all. No exception marks the spot, because a multiplication by zero is perfectly legal. ToXml likewise writes PeriodInMillisec as 0, and whoever reads that document has no means of telling a forgotten period from a real one.

I want the refusal to sit in this class and not in the code that consumes it. A check in PeriodicChannel would protect only that one calculation, while the XML and any other reader would still receive the bad value. It would also report the problem long after the caller that supplied the zero has gone. Replacing zero with some default period is worse still, since it would invent timing for therapy data. Throwing at the moment the value arrives is the honest answer, and ArgumentOutOfRangeException describes the situation exactly.

There are two ways in, so the rule should live in one place. The constructor could assign through the property, but then a bad constructor argument would be reported under the name value, which means nothing to someone calling the constructor. A small private static helper that takes the period and the argument name, and hands the period back when it is good, solves that. The constructor passes "period", the setter passes "value", and both keep a single assignment. Being static, it is also safe to call while the object is still under construction.

Take new PeriodicChannelInfo(0, PeriodicChannelTypes.Flow, -100, 100). Today the constructor body stores 0 without complaint. Afterwards it throws with ParamName equal to "period" and an actual value of 0. The same call with 200, as the example program makes it, stores 200 before and after. For the setter, take an info holding 100 that is assigned 0: today the 100 is lost and the getter returns 0. Afterwards the helper throws before the assignment happens, so the getter still returns 100.

The lower edge is 1, which stays legal, and I set no upper limit because nothing here suggests one. The base constructor still runs before the body, so anything it rejects about the type or range is still rejected first. The callers I know of pass 100 or 200 and are unaffected. What still has to be checked is whether some import code passes zero as a placeholder and fills in the period later; such code would now fail at construction, and it should probably wait until the period is known. The comments on the constructor parameter and on the property need to state the rule, since callers can now run into it.

Tests should pin down that constructing with 0 throws ArgumentOutOfRangeException with the parameter name period, and that assigning 0 throws with the name value and leaves the earlier period readable. A period of 1 should be accepted on both paths, so that nobody later tightens the comparison by accident. One check that a valid period still appears unchanged in the PeriodInMillisec attribute would complete the set.

@@ -13,14 +13,17 @@
 		/// <summary>
 		/// Constructor for the class. Needs the period, type, min, and max to be passed into it.
 		/// </summary>
-		/// <param name="period">Period between datapoints in this channel</param>
+		/// <param name="period">
+		/// Period between datapoints in this channel, in milliseconds. Must be greater than zero,
+		/// otherwise an ArgumentOutOfRangeException is thrown.
+		/// </param>
 		/// <param name="type">Type of periodic channel being created (field to be removed from this class)</param>
 		/// <param name="min">Mininimum value of the channel, in real-world values</param>
 		/// <param name="max">Maximum value of the channel, in real-world values</param>
         public PeriodicChannelInfo(uint period, PeriodicChannelTypes type, Int64 min, Int64 max)
 			: base(type, min, max)
 		{
-			periodInMilliSeconds = period;
+			periodInMilliSeconds = CheckPeriod(period, "period");
 		}
 
         /// <summary>
@@ -33,12 +36,14 @@
         
         /// <summary>
 		/// Property to store and retrieve the amount of milliseconds between datapoints in this
-		/// channel.
+		/// channel. The period must be greater than zero; when an invalid period is refused, the
+		/// channel keeps the period it had before.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period being set is zero.</exception>
         public uint PeriodInMilliseconds
         {
 			get { return periodInMilliSeconds; }
-            set { periodInMilliSeconds = value; }
+            set { periodInMilliSeconds = CheckPeriod(value, "value"); }
         }
 
 		private uint periodInMilliSeconds = 0x0;
@@ -58,5 +63,24 @@
             el.SetAttribute("PeriodInMillisec", this.PeriodInMilliseconds.ToString());
             return el;
         }
+
+        /// <summary>
+        /// Checks that a period can be used to place datapoints in time. With a period of zero, all
+        /// datapoints of the channel would fall on the same instant.
+        /// </summary>
+        /// <param name="period">Period to check, in milliseconds.</param>
+        /// <param name="paramName">Name of the argument that carried the period, used in the exception.</param>
+        /// <returns>The period that was passed in, if it is valid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero.</exception>
+        private static uint CheckPeriod(uint period, string paramName)
+        {
+            if (period == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, period,
+                    "The period of a periodic channel must be greater than zero milliseconds.");
+            }
+
+            return period;
+        }
     }
 }
